In the proxy settings, an address entered in the common host:port form, with the port box left empty, is rejected with a port number error. Accept such an address by filling both fields from it, so a pasted proxy address needs no retyping. An already filled port box must keep priority.

ValidateContent takes the port only from cPort. It passes that text to Int32.TryParse, and a failure leads to the IntParseError message. Proxy addresses are often handed around as one string, so a user pastes "proxy:8080" into the address box and leaves the port box empty. The empty text does not parse, and the user is told about a bad number although the port is there in the neighbouring box.

I want to move the port across just before the parse. The existing check then judges the result, and both boxes show what was understood. Doing it in ValidateContent rather than while the user types avoids moving text around under the cursor. Splitting only at save time would come too late, since validation probably runs first and would already have refused the input; that order in the options form still has to be checked. I also prefer moving the text to merely accepting the combined form, because the stored address and port are probably read as separate values.

The split has to be cautious. It happens only when cPort is empty, so a port the user typed is never overwritten. It needs exactly one colon with something before it, so "fe80::1" and "http://proxy:8080" stay untouched and still fail with an empty port, as they do today. The part after the colon must parse as a ushort, so "proxy:abc" and "proxy:70000" also stay as they are and give the same error. The port is written back from the parsed number, which drops stray spaces around it.

With "proxy:8080" and an empty port, TryParse receives "" today and the error appears; afterwards the boxes hold "proxy" and "8080", and the parse succeeds. With "proxy:8080" and port "3128", the parse succeeds today and neither box changes afterwards. A test should pin down both cases, plus "fe80::1", "proxy:70000" and ":8080" with an empty port, all of which must keep their text and still fail. The comment about empty port text needs to mention that the address may now supply the port.

@@ -54,7 +54,10 @@
             {
                 Int32 port = 0;
 
-                // Empty port text also fails here, because TryParse rejects "".
+                this.SplitPortFromAddress();
+
+                // Port text that is still empty, because the address held no port either, also fails
+                // here, because TryParse rejects "".
                 if (!Int32.TryParse(this.cPort.Text, out port))
                 {
                     DBControlsWorker.ShowErrorMessage(
@@ -127,6 +130,26 @@
         }
 
         /// <summary>
+        /// Moves the port of an address such as "proxy:8080" into the port box if that is empty.
+        /// An address with several colons, such as an IPv6 address, is left as it is.
+        /// </summary>
+        private void SplitPortFromAddress()
+        {
+            string address = this.cServerAddress.Text;
+            int separator = address.IndexOf(':');
+            ushort port;
+
+            if (string.IsNullOrEmpty(this.cPort.Text)
+                && separator > 0
+                && separator == address.LastIndexOf(':')
+                && ushort.TryParse(address.Substring(separator + 1), out port))
+            {
+                this.cServerAddress.Text = address.Substring(0, separator);
+                this.cPort.Text = port.ToString();
+            }
+        }
+
+        /// <summary>
         /// Disabled boxes keep their text, and SaveData still saves it.
         /// </summary>
         private void SetTextBoxesEnabled()
